When the server confirms a gamble with many steps, the reveal on the gamble stone panel plays every step at the same fixed pace, and the player can only wait under the baffle plate until the rewards appear. The more steps there are, the longer the panel is locked.

Long reveals should run faster, and a tap should jump to the final result once the first step has been seen. Reveals of up to fifteen steps keep today's pace. The final state must always stay on screen for 0.3 seconds before the rewards pop up, tapped or not.

The confirmation handler that takes a list of steps fills the reward cache, shows the baffle plate, zeroes accumlatedTime, sets inAnimation and queues every step. From there Update owns everything. It adds Time.deltaTime, and each time the total reaches timeThreshold it either applies one queued list or, with the queue empty, hides the plate and pops up the rewards.

The cause of the long wait is that timeThreshold is the only pace there is. It is 0.3 seconds whatever the response holds, so the time under the plate grows in a straight line with the number of steps. Nothing in Update looks at how much is left, and nothing there reads the player's input, so there is no way out before the last step.

With three steps this is fine. The steps land at about 0.3, 0.6 and 0.9 seconds and the rewards at 1.2. With forty steps the last one lands at about 12 seconds and the rewards at 12.3. With sixty it is 18 and 18.3. The reward list already sits in rewardItemListCache through all of that, so the player waits purely for presentation.

I want two things that support each other: a pace that depends on the step count, and a tap that ends the wait. Pace alone still forces a player who gambles often to watch every run. A tap alone leaves the default slow for anyone who does not discover it. Both belong in the same few lines, because both are decisions about when the next queued list is applied.

For the pace I allow 4.5 seconds for all steps together and divide that by the queue length. Fifteen steps at 0.3 seconds is exactly 4.5, so anything up to fifteen gets the present interval, and only longer reveals speed up. I also put a floor of 0.1 seconds under the interval, since below that the buttons would only flicker. Forty steps then run at 0.1125 seconds each, and sixty sit on the floor and take about 6 seconds.

Simply lowering timeThreshold would be a smaller change, but it hurts the short reveals, which are the ones where each step is worth seeing. It would also shorten the pause before the rewards, because the same value serves both purposes today. So timeThreshold stays at 0.3 as the normal pace and as the final hold, and a separate stepInterval governs the waits between steps. When the queue is empty, the wait is always timeThreshold.

For the tap I read Input.GetMouseButtonDown(0) inside the reveal itself. The other route is a skip button, but the baffle plate is up during the whole reveal and probably swallows clicks on widgets beneath it, so a button would need its own place above the plate and wiring in the prefab. Polling the input needs neither. Unity reports the first touch as mouse button 0 by default, so the same check serves phones and the editor.

A tap must not count too early. Players who press impatiently while waiting for the server would otherwise skip the reveal in the instant it begins and never understand what happened. I therefore keep a flag, firstStepShown, that the handler clears and the first applied step sets. Until then taps do nothing. Once the queue is empty they do nothing either, because the last state is already showing.

The skip does not open the reward popup directly. If it did, the press that asked for the skip could also land on the popup that has just appeared, and the rewards might be dismissed unread. Instead it applies the final step, restarts the clock and lets the ordinary path finish 0.3 seconds later. That way there is still only one place that hides the plate and shows the rewards.

I also do not throw the skipped steps away. The queue's comment says each entry is a full list, which would make it safe to apply only the last. Applying them in order costs very little, though, and gives the right end state even if some entry leaves a master out. The skipped ones go through ApplyInfo with false as the second argument, which probably controls only the unlock sound. The last one passes true, just as a normal step does, so the player hears one step and not thirty at once.

The faster pace makes one existing detail matter more. The overshoot is carried over after each step, which is right between steps, but after a slow frame at a 0.1 second interval the leftover can be a large part of the final 0.3 seconds, or all of it. I reset accumlatedTime when the last step is applied, so the final state always gets its full hold. For short reveals this delays the rewards by the leftover of that last step, normally less than one frame. Update still applies at most one step per call, so below about ten frames per second the longest reveals stretch past their nominal time.

Some inputs need checking against the new arithmetic. An empty response leaves the queue at zero, so I return timeThreshold before dividing, and the rewards still appear after 0.3 seconds. If a second response arrives while steps are still queued, its steps join the same queue as they do now. The interval has to be computed after queuing and from the queue's length, not the response's, so that it covers both. The first step of a long reveal now arrives after the shorter interval, and the handler's comment has to say so.

Take the forty-step response with a tap one second in. Under the present lines the tap is ignored, three steps are visible, and the rewards come at about 12.3 seconds. Under the new ones eight steps have been applied by then; the tap applies the next thirty-one silently, then the fortieth with sound, and the rewards follow at about 1.3 seconds. Without any tap the fortieth step lands at about 4.5 and the rewards at 4.8.

The callers I know of are unaffected: UIMain calls ApplyInfo(false) and the example scene sets up five masters with colliders, and neither touches the timing. A test should pin the interval for zero, fifteen, forty and sixty steps, and the 0.3 second hold after the last step with and without a tap. It should also check that a tap before the first step changes nothing, and that after a skip the buttons match the last list and the reward popup opens exactly once.

@@ -3,7 +3,8 @@
  * label showing the player's HonorlessStoneOre count. Button clicks show the wait-server panel and
  * send a gamble or summon request. A plain server confirmation reapplies the stored player list at
  * once. A confirmation with several steps instead queues one info list per step, and Update
- * applies one every 0.3 seconds under a baffle plate. When the queue is empty, Update hides the
+ * applies one every 0.3 seconds under a baffle plate, or faster when there are many steps. A tap
+ * after the first step jumps to the last one. When the queue is empty, Update hides the
  * plate and pops up the cached rewards; the queue, the animation flag and the reward cache are
  * what link the confirmation handler to Update.
  */
@@ -18,14 +19,31 @@
 
     /// <summary>
     /// Each entry is one reveal frame holding a full list of master infos; Update removes one entry
-    /// per timeThreshold while inAnimation is set.
+    /// per stepInterval while inAnimation is set, or all of them at once when the player taps.
     /// </summary>
     private Queue<List<C_GambleStoneMasterInfo>> gambleMasterInfoQueue = new Queue<List<C_GambleStoneMasterInfo>>();
     private bool inAnimation = false;
     /// <summary>
-    /// Seconds between two applied frames.
+    /// Normal seconds between two applied frames, and always the time the last frame stays visible
+    /// before the rewards appear.
     /// </summary>
     private float timeThreshold = 0.3f;
+    /// <summary>
+    /// Seconds all frames together may take before the reveal is sped up.
+    /// </summary>
+    private float maxRevealTime = 4.5f;
+    /// <summary>
+    /// Lower limit for stepInterval; anything faster only flickers.
+    /// </summary>
+    private float minStepInterval = 0.1f;
+    /// <summary>
+    /// Seconds between two applied frames of the running reveal, set when the server confirms.
+    /// </summary>
+    private float stepInterval = 0.3f;
+    /// <summary>
+    /// Taps are ignored until the running reveal has shown its first frame.
+    /// </summary>
+    private bool firstStepShown = false;
     private float accumlatedTime = 0.0f;
 
     public AudioClip theUnlockClip;
@@ -40,29 +58,85 @@
     {
         if (inAnimation)
         {
-            accumlatedTime += Time.deltaTime;
-            if (accumlatedTime >= timeThreshold)
+            UpdateReveal();
+        }
+    }
+
+    void UpdateReveal()
+    {
+        bool hasStepsLeft = gambleMasterInfoQueue.Count > 0;
+
+        if (hasStepsLeft && firstStepShown && Input.GetMouseButtonDown(0))
+        {
+            SkipToLastStep();
+            return;
+        }
+
+        // Queue empty: the last frame stays visible for one full threshold, however fast the
+        // frames before it went by.
+        float waitTime = hasStepsLeft ? stepInterval : timeThreshold;
+
+        accumlatedTime += Time.deltaTime;
+        if (accumlatedTime >= waitTime)
+        {
+            // Subtracting instead of zeroing keeps the overshoot, so frame timing does not
+            // drift: with a 0.3 wait and 0.35 accumulated, 0.05 carries into the next wait.
+            accumlatedTime -= waitTime;
+
+            if (hasStepsLeft)
             {
-                // Subtracting instead of zeroing keeps the overshoot, so frame timing does not
-                // drift: with a 0.3 threshold and 0.35 accumulated, 0.05 carries into the next
-                // wait.
-                accumlatedTime -= timeThreshold;
-
-                if (gambleMasterInfoQueue.Count > 0)
-                {
-                    List<C_GambleStoneMasterInfo> inputInfoList = gambleMasterInfoQueue.Dequeue();
-                    ApplyInfo(inputInfoList ,true);
-                }
-                else
-                {
-                    // Queue empty: the last frame stays visible for one more full threshold before
-                    // the plate is hidden and the rewards appear.
-                    inAnimation = false;
-                    UIMain.Instance.HideBafflePlate();
-                    UIMain.Instance.PopUpGetItemPanel(rewardItemListCache);
-                }
+                ShowNextStep();
             }
-        }
+            else
+            {
+                FinishReveal();
+            }
+        }
+    }
+
+    void ShowNextStep()
+    {
+        ApplyInfo(gambleMasterInfoQueue.Dequeue(), true);
+        firstStepShown = true;
+
+        if (gambleMasterInfoQueue.Count == 0)
+        {
+            // No overshoot may shorten the time the last frame is visible.
+            accumlatedTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Applies the skipped frames silently and in order, then the last one like any other frame.
+    /// The rewards still wait for timeThreshold, so the tap cannot hit their panel.
+    /// </summary>
+    void SkipToLastStep()
+    {
+        while (gambleMasterInfoQueue.Count > 1)
+        {
+            ApplyInfo(gambleMasterInfoQueue.Dequeue(), false);
+        }
+        ShowNextStep();
+    }
+
+    void FinishReveal()
+    {
+        inAnimation = false;
+        UIMain.Instance.HideBafflePlate();
+        UIMain.Instance.PopUpGetItemPanel(rewardItemListCache);
+    }
+
+    /// <summary>
+    /// timeThreshold as long as all steps fit into maxRevealTime, otherwise an even share of it,
+    /// but never less than minStepInterval.
+    /// </summary>
+    float GetStepInterval(int stepCount)
+    {
+        if (stepCount * timeThreshold <= maxRevealTime)
+        {
+            return timeThreshold;
+        }
+        return Mathf.Max(maxRevealTime / stepCount, minStepInterval);
     }
 
     /// <summary>
@@ -229,7 +303,7 @@
 
     /// <summary>
     /// The reward cache is cleared before refilling so rewards from an earlier round don't mix in.
-    /// Resetting accumulatedTime makes the first frame appear a full threshold after this call.
+    /// Resetting accumlatedTime makes the first frame appear a full stepInterval after this call.
     /// Frames are queued in response order; an empty response just ends the animation and shows the
     /// rewards after one threshold.
     /// </summary>
@@ -241,12 +315,15 @@
         UpdateMysteryStoneOreNum();
         UIMain.Instance.ShowBafflePlate();
         accumlatedTime = 0.0f;
+        firstStepShown = false;
         inAnimation = true;
 
         for (int i = 0; i < response.Count; i++)
         {
             gambleMasterInfoQueue.Enqueue(response[i]);
         }
+        // Taken from the queue, not the response, so frames still waiting are counted as well.
+        stepInterval = GetStepInterval(gambleMasterInfoQueue.Count);
     }
 
     public void OnSecretStoneBagBtnClicked()
